The keyword edit page decides between edit and add mode by repeating the same query-string test in four places: page load, the heading, the save branch and the error handler. The "id" parameter is parsed to an integer twice, and every success or failure alert is a full, nearly identical script string written out six times. Any change to the mode rule or the alert markup has to be made everywhere by hand, and the copies can drift apart. The page should say each of these things once, and it must behave exactly as it does now.

The page works in one of two modes. In every place that cares, the mode is decided by the same expression: Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null. It appears in Page_Load to choose between KeyWordsBind and preselecting rdIsShow1. It appears in GetTitle to choose the heading, in btnSubmit_Click to choose between ModifyKeyWords and AdminAddKeyWords, and again in the catch block to choose which failure alert to show. Each copy carries the same trailing comment.

Next to that, every outcome of a save is reported by a ClientScript.RegisterStartupScript call with the key "message". The script string is hand-built each time. There are six such strings, and they vary in only two ways: the word, either 更新 or 添加, followed by 成功！ or 失败！, and whether a location.href redirect to key_words_list.aspx follows the alert. The id is also converted with Convert.ToInt32(Request.QueryString["id"]) in both KeyWordsBind and the edit branch of the save.

The weakness is plain maintenance risk. If the rule for edit mode ever changes, for example to also require a numeric id, four conditions have to be changed in step. If one is missed, the heading, the form binding and the save can disagree about what the page is doing. The six alert strings are long, escaped literals, and a typo in one would only show up in that one outcome.

My plan is to name each of these ideas once inside the class. A private read-only property IsEditMode holds the mode expression. A private EditId property holds the id conversion. A private ActionName property returns 更新 in edit mode and 添加 otherwise. A private ShowMessage(message, backToList) method assembles the script and registers it under the same type and "message" key. ShowMessage builds exactly the text the literals contain today: the script tag with language and defer, the alert of the message, then the location.href line only when asked, then the closing tag. The browser receives the same string in every case.

I am keeping IsEditMode as a property that reads the query string each time, not a field computed in Page_Load. The original code also re-reads the query string on postback inside btnSubmit_Click, and the comment there relies on that. The query string does not change between a page's initial load and its postback to the same URL, so both approaches agree, but the property keeps the current behaviour literally. It also avoids any ordering question about when a field would be set. EditId likewise stays a property so that its conversion still throws at the same moment it does today.

In Page_Load and GetTitle the outer check Request.QueryString["ot"] != null stays. It matters for the add branch. With no "ot" at all, today neither radio button is preselected and the heading is empty, and the existing comments there say so. IsEditMode alone cannot replace that outer check, because when "ot" is absent IsEditMode is false, and the page would then wrongly preselect rdIsShow1 and show 添加关键词. So only the inner condition becomes IsEditMode. In GetTitle, the if/else of two Append calls becomes a single Append of a conditional expression, which stays inside the existing try.

In btnSubmit_Click, the two branches differ only in which manager method runs and, for edit, in setting kw.Id first. I collect the boolean result into a local named saved, then make one ShowMessage call with ActionName plus 成功！ or 失败！. The redirect is requested only when saved is true, which matches today: both success alerts redirect and neither failure alert does. The catch block reduces to ShowMessage(ActionName + "失败！", false). The comment above it, which says a bad click count produces the same failure alert as the save branch for the current mode, stays true, and now it is true by construction.

One example is an edit request with ot=ed and id=7 where ModifyKeyWords returns true. Today the edit branch runs and registers a script alerting 更新成功！ and then redirecting. With the new lines, IsEditMode is true, kw.Id is 7 from EditId, saved is true, and ActionName + "成功！" gives 更新成功！ with backToList true. That yields the identical script text. A second example is an add request with ot=add where the click count field holds "abc". Today Convert.ToInt32 throws before the mode check, the catch sees that the condition is false, and it registers the 添加失败！ alert with no redirect. With the new lines the same exception reaches the catch, ActionName is 添加, and ShowMessage produces the same 添加失败！ script without a redirect.

A few edge cases need checking. With ot=ed but a non-numeric id such as "x", IsEditMode is still true because it only checks that id is not null, exactly as before. EditId then throws a FormatException inside the try of btnSubmit_Click. That leads to the catch and 更新失败！, as the inline Convert.ToInt32 did. In KeyWordsBind, the same exception is swallowed by its existing catch and leaves the form empty. With ot=ed and no id, IsEditMode is false and the page behaves as add mode everywhere, which is today's behaviour too.

ActionName is evaluated inside the catch, so it must not throw itself. It only reads the query string and compares strings, so it cannot throw where the original condition would not have.

Nothing outside the class should notice. The new members are private, and KeyWords, KeyWordsManager, GetTitle and the event handler keep their signatures. GetTitle stays public and still returns a StringBuilder with the same contents, which matters because the markup probably calls it. The script key "message" and the script type stay the same, so at most one alert is still registered per request.

A test for this should pin down the rendered startup script for each of the four outcomes: edit success, edit failure, add success and add failure. It should also cover the exception path in both modes, and compare each script byte for byte with the old literals, including the defer attribute and the exact redirect target. It should also confirm that GetTitle returns 编辑关键词, 添加关键词 and an empty builder for ot=ed&id=1, ot=add and no ot respectively. Finally, outside edit mode, Page_Load should preselect rdIsShow1 only when "ot" is present.

This leaves the class shorter, and the mode rule, the id parse and the alert markup each live in exactly one place.

@@ -24,6 +24,30 @@
         protected KeyWords kw = new KeyWords(); //声明关键词表实体
         protected KeyWordsManager kwm = new KeyWordsManager(); //声明关键词表管理器
 
+        //判断是编辑还是增加(编辑)
+        private bool IsEditMode {
+            get { return Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null; }
+        }
+
+        //编辑时的关键词编号
+        private int EditId {
+            get { return Convert.ToInt32(Request.QueryString["id"]); }
+        }
+
+        //当前操作的名称(更新或添加)
+        private String ActionName {
+            get { return IsEditMode ? "更新" : "添加"; }
+        }
+
+        //弹出提示信息,需要时返回列表页
+        private void ShowMessage(String message, bool backToList) {
+            String script = "<script language=\"javascript\" defer>alert(\"" + message + "\");";
+            if (backToList)
+                script += "location.href=\"key_words_list.aspx\";";
+            script += "</script>";
+            ClientScript.RegisterStartupScript(this.GetType(), "message", script);
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (HttpContext.Current.Session["admin_user"] == null || HttpContext.Current.Session["language_version"] == null) {
                 //验证是否登录
@@ -34,10 +58,8 @@
             if (!IsPostBack) {
                 // With no "ot" value neither branch runs, so neither radio button is preselected.
                 if (Request.QueryString["ot"] != null) {
-                    if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)//判断是编辑还是增加(编辑)
-                    {
+                    if (IsEditMode)
                         KeyWordsBind();
-                    }
                     else
                         rdIsShow1.Checked = true;
                 }
@@ -51,10 +73,7 @@
             try {
                 // An absent "ot" leaves the builder empty.
                 if (Request.QueryString["ot"] != null) {
-                    if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)//判断是编辑还是增加(编辑)
-                        sbTitle.Append("编辑关键词");
-                    else
-                        sbTitle.Append("添加关键词");
+                    sbTitle.Append(IsEditMode ? "编辑关键词" : "添加关键词");
                 }
             }
             catch { }
@@ -66,7 +85,7 @@
             try {
                 // A non-numeric id or a missing column is swallowed, which leaves the form fields
                 // empty.
-                DataTable dt = kwm.GetKeyWordsById(Convert.ToInt32(Request.QueryString["id"]));
+                DataTable dt = kwm.GetKeyWordsById(EditId);
                 if (dt.Rows.Count > 0) {
                     txtKeyWord.Value = dt.Rows[0]["keyWord"].ToString();
                     txtClickCount.Value = dt.Rows[0]["clickCount"].ToString();
@@ -95,29 +114,20 @@
 
                 // The mode is read from the query string again on the postback, so it matches the
                 // mode Page_Load used.
-                if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)//判断是编辑还是增加(编辑)
-                {
-                    kw.Id = Convert.ToInt32(Request.QueryString["id"]);
-                    if (kwm.ModifyKeyWords(kw))
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新成功！\");location.href=\"key_words_list.aspx\";</script>");
-                    else
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新失败！\");</script>");
+                bool saved;
+                if (IsEditMode) {
+                    kw.Id = EditId;
+                    saved = kwm.ModifyKeyWords(kw);
                 }
-                else {
-                    if (kwm.AdminAddKeyWords(kw))
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加成功！\");location.href=\"key_words_list.aspx\";</script>");
-                    else
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加失败！\");</script>");
-                }
+                else
+                    saved = kwm.AdminAddKeyWords(kw);
+                ShowMessage(ActionName + (saved ? "成功！" : "失败！"), saved);
             }
             catch {
                 // A non-numeric click count such as "abc" throws in Convert.ToInt32 and lands
                 // here, which gives the same failure alert as the save branch for the current
                 // mode.
-                if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)//判断是编辑还是增加(编辑)
-                    ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新失败！\");</script>");
-                else
-                    ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加失败！\");</script>");
+                ShowMessage(ActionName + "失败！", false);
             }
         }
     }
